When a timeline with a camera track switches a camera's GameObject on or off, that state outlives the timeline. A shot that runs to the end leaves its camera on, and a camera the scene had enabled can stay off. Previewing in the editor leaves the same traces in the scene. Please have the track put the camera's GameObject back as it was once the timeline is torn down, or once another camera is bound, unless other code has changed it since. A newly bound camera should also come on if a clip is already running. Cameras switched through the CameraDirector should behave as they do today.

The mixer has two ways of acting on the bound camera, and only one of them concerns me here. When it does not go through the CameraDirector, it compares anyClipActive with wasActiveLastFrame and calls SetActive on the camera's GameObject when the two differ. That is a lasting change to a scene object, and nothing records what the object looked like before the call.

The cause is that, apart from the cached director and tools, the only memory the mixer has is wasActiveLastFrame, which describes clip activity and not the camera. It starts false for every mixer, and the track creates a mixer with ScriptPlayable.Create for the graph it is given. So when a graph goes away while a clip is active, the knowledge that this track switched the camera on goes with it. The next mixer starts from false, sees no activity if the playhead is outside the clips, finds no difference and leaves the camera on.

Take a camera that is off in the scene and a clip that lasts until the end of the timeline. Activity becomes true, false differs from true, and SetActive (true) runs. If the director then stops and destroys the graph before a frame without activity is processed, the camera stays on under the present code. With the new code the mixer holds activeBefore = false and activeWritten = true; at destruction the GameObject is still on, which matches activeWritten, so it is switched off again.

The opposite case is a camera that is on in the scene, with a clip that starts and finishes mid-timeline. Today the first change writes true, the second writes false, and the camera stays off after the timeline is gone. In the new code the first toggle stores activeBefore = true. At the second toggle the current state equals what the mixer last wrote, so activeBefore is kept and only activeWritten becomes false. Destruction then brings the camera back on. A scene that relied on the camera staying off afterwards will notice this, but it is exactly the outcome asked for.

For the moment of restoring I choose OnPlayableDestroy. OnBehaviourPause is tempting, but it also arrives when playback is merely paused, and a paused cutscene should keep its shot. OnGraphStop is less clear to me in the same respect. Destruction is the point after which this mixer can no longer act, both when a director stops in play mode and when the editor discards or rebuilds a preview graph. A timeline that holds its last frame keeps its graph alive, so its camera should stay as the last frame left it.

I could offer a choice of what happens after playback, but the mixer is created from the graph and an input count alone, so there is no route for such a setting without touching the track. Capturing the state on the first processed frame would be another option. I prefer to capture it at the moment of toggling, because a mixer that never switches anything then has nothing to undo. That also keeps the CameraDirector route out of this: it never reaches the toggle, so no record exists for it and its active camera is not handed back to anyone.

Other code may switch the same GameObject while the timeline plays, and I do not want the mixer to overrule that at the end. Restoring therefore happens only if activeSelf still equals the last value the mixer wrote. The same idea applies when toggling: if the current state is not what the mixer wrote, somebody else chose it, and it becomes the state to go back to. I read activeSelf and not activeInHierarchy, since SetActive controls the former and a disabled parent would distort the latter.

The binding can also change while the graph lives. At present wasActiveLastFrame carries over, so a camera bound in the middle of a clip meets true against true and is not switched on for that clip, while the former camera stays on. I compare the incoming camera with the one seen last, restore the former, and reset wasActiveLastFrame to false so the new one is judged afresh. This has to sit before the null return, so that clearing the binding also releases the old camera. On the very first frame it changes nothing, because no record exists and the flag is already false.

A camera may have been destroyed before the graph is, for instance during scene unload; the implicit Unity check on the recorded camera covers that and the record is simply cleared. One situation still has to be checked in the editor: if the camera sits beneath the director's own GameObject and that parent is being deactivated, Unity may complain about switching a child in the middle of it.

Tests should pin down both examples above, with the camera starting off and starting on, and stop the director in each. Further cases are a camera switched by other code after the last toggle, which must be left alone, and a rebind during an active clip, where the old camera returns to its state and the new one comes on. A run through the CameraDirector should show that stopping the timeline leaves the GameObject's active state untouched.

@@ -4,6 +4,8 @@
  * that camera the CameraDirector's active camera. Otherwise it switches the camera's GameObject on
  * or off when activity changes. The director comes from the graph's resolver, the tools come from
  * the director's GameObject, and both are cached.
+ * A GameObject that the mixer switched itself goes back to its earlier state when the playable is
+ * destroyed or another camera is bound, unless other code has switched it since.
  */
 using System;
 using UnityEngine;
@@ -13,16 +15,29 @@
     [Serializable]
     public sealed class RipCamMixerBehaviour : PlayableBehaviour
     {
+        /// <summary>
+        /// What this mixer did to a camera's GameObject, kept so that it can be undone.
+        /// </summary>
+        private struct ToggleRecord {
+            // Null until the mixer has switched a camera's GameObject itself.
+            public Camera camera;
+            public bool activeBefore;
+            public bool activeWritten;
+        }
+
         private struct Cache {
             public TalvozaTimeLineSetupTools cameraTools;
             public PlayableDirector playDirector;
         }
 
         /// <summary>
-        /// Starts false, so the GameObject is only toggled when activity actually changes.
+        /// Starts false, so the GameObject is only toggled when activity actually changes. Goes
+        /// back to false when the bound camera changes, as the new one has not been toggled yet.
         /// </summary>
         private bool wasActiveLastFrame = false;
         private Cache cache;
+        private Camera boundCamera;
+        private ToggleRecord toggled;
 
         private TalvozaTimeLineSetupTools cameraTools {
             get {
@@ -42,6 +57,35 @@
             return cache.playDirector;
         }
 
+        /// <summary>
+        /// Switches the camera's GameObject and remembers the state to go back to.
+        /// </summary>
+        private void ToggleCamera (Camera cam, bool active) {
+            bool current = cam.gameObject.activeSelf;
+            // A state that this mixer did not write was chosen by the scene or by other code, so
+            // that is the one to restore later.
+            if (!toggled.camera || current != toggled.activeWritten) { toggled.activeBefore = current; }
+            toggled.camera = cam;
+            toggled.activeWritten = active;
+            cam.gameObject.SetActive (active);
+        }
+
+        /// <summary>
+        /// Undoes the toggling, unless the camera is gone or other code has switched it since.
+        /// </summary>
+        private void RestoreCamera () {
+            if (toggled.camera && toggled.camera.gameObject.activeSelf == toggled.activeWritten) {
+                toggled.camera.gameObject.SetActive (toggled.activeBefore);
+            }
+            toggled = default (ToggleRecord);
+        }
+
+        // Pausing does not destroy the playable, so a paused timeline keeps its camera.
+        public override void OnPlayableDestroy (Playable playable)
+        {
+            RestoreCamera ();
+        }
+
         // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -51,6 +95,12 @@
             bool anyClipActive = false;
             Camera cam = playerData as Camera;
             bool earlyOut = false;
+            // Done before the null check, so that clearing the binding also releases the old camera.
+            if (cam != boundCamera) {
+                RestoreCamera ();
+                boundCamera = cam;
+                wasActiveLastFrame = false;
+            }
             if (cam == null) { return; }
             // This call is made only to fill cache.playDirector, which the cameraTools property
             // needs before it can be read.
@@ -83,7 +133,7 @@
 
             if (!earlyOut) {
                 if (wasActiveLastFrame != anyClipActive) {
-                    cam.gameObject.SetActive (anyClipActive);
+                    ToggleCamera (cam, anyClipActive);
                 }
             }
             wasActiveLastFrame = anyClipActive;
